A single changed customer that cannot be converted for the service ends the whole upload: customers already waiting in its batch are not sent, and those behind it are never tried. One bad record can hold back good data on every run. Every customer that can be converted should reach the server. The upload must still end as an error, raised after the last batch, whose exception counts the customers left out, describes the first few and carries the first original failure inside. A connection loss report should carry that summary too. The service should no longer receive an empty final batch.

The loop converts each changed customer with `CustomerTranslations.ToServiceEntity` and adds the result straight to `itemsToSend`. Nothing inside the loop guards that call, so an exception from one customer leaves the loop at once. Whatever has gathered in `itemsToSend` since the last send is dropped, and the customers further down are never looked at.

The comment in the loop gives handy numbers: 250 changed customers and a batch size of 100. Suppose the customer at place 120 cannot be converted. Under the present lines the first 100 go out, the 19 converted after them are lost with the list, and 121 to 250 are not tried. That is 100 customers delivered although 249 were fit to send. If the same record is still faulty at the next run, the same thing probably happens again, because the order of the changed customers is likely to be similar.

With the new lines, place 120 is recorded and the loop moves on. The first batch is again 1 to 100. The second holds 101 to 119 and 121 to 201, which makes 100, and the remaining 49 go out after the loop. All 249 good customers are delivered, and the upload then ends with an exception that says 1 of 250 changed customers could not be converted, followed by a line for #120 with the message of its failure.

I keep the guard narrow. Only the conversion and the add to the list sit inside the new `try`; sending stays outside it. A failed conversion says something about one record, while a failed send says something about the service or the connection, and carrying on after that would be a different decision. So a failure while sending still stops the upload. In that case customers skipped earlier are not mentioned in the error, which I accept: the send failure is the more urgent news, and the bad records show up again once sending works.

Another way would be to convert everything up front and refuse to send anything if one record fails. That gives a cleaner all-or-nothing result, but it makes the weakness worse, since a single record would then block even the first 100. Batches that have gone out already stay sent today, so partial delivery is something the process lives with anyway, and delivering more of the good customers fits that better.

Skipping quietly and reporting completion would be the other extreme. The completion text uses `changedCustomers.Count`, so it would claim 250 uploaded when 249 were, and nobody would look for the missing one. I therefore throw before `OnCompleted` is reached whenever something was skipped. The throw sits inside the same `try` as the rest of the upload, so the existing handler deals with it as it does with other upload errors. The completion message is then only produced when every customer that was read has also been sent, which makes its number honest without touching its text.

The exception itself does change for a caller. What comes out for a failed conversion is an `InvalidOperationException` with the first original failure as its inner exception, and no longer the original one directly. If some code above picks out particular exception types from this upload, it has to look at the inner exception; that still has to be checked, though I think it unlikely. The controller creates the process with `new CustomerUploadProcess()`, and that keeps working because no constructor is introduced and `Start` keeps its signature.

To make the error useful I record the place of each skipped customer in `changedCustomers`, counted from 1. An identifier or name from the customer would be nicer, but I would have to rely on members that this loop does not use, so the place is what I can give with certainty. `position` goes up before the conversion is tried, so skipped customers count as well and the numbers refer to the list that was read, not to what was sent.

A shared cause could make every conversion fail, and then 250 messages in one text help nobody. The summary describes at most five and ends with a line of dots when there are more, while the figure at its start always gives the full number. With exactly five failures all five are described and no dots appear; with six, the first five are described and the dots follow.

Connection loss needs thought because that path returns without throwing. If a customer was skipped before the connection went away, the present `null` exception argument would leave that unmentioned. I pass the same summary there, and since the helper returns `null` when nothing was skipped, an ordinary connection loss is reported with the same arguments as today. The text stays `SYNC_CONNECTIONLOST` in both cases.

The send after the loop runs today regardless of whether anything is left. With 200 customers and a batch size of 100 the list is empty at that point, and the service gets an empty array. Skipping makes this more likely: if every customer fails, the only call made would be an empty one. I make that send conditional on `itemsToSend.Count > 0`. This also drops the progress report that went with the empty send, which only repeated a total already given. The `continue` after a failed conversion serves the same end, as the batch check is not reached with nothing new in the list.

A test should pin down the 250 case with the failure at place 120: three sends of 100, 100 and 49, no completion, and an exception whose inner exception is the one thrown by the conversion. Further cases worth having are a failure at the very last place, all customers failing with no send at all, 200 good customers giving exactly two sends and a completion, and a connection loss with and without an earlier skipped customer. The limit of five described failures deserves a check at five and at six.

@@ -2,7 +2,9 @@
  * Uploads locally changed customers to the server in batches. Start reads the changed customers
  * and converts each with CustomerTranslations.ToServiceEntity into one shared list. Send passes
  * that list to the service whenever it reaches BatchUploadSize, then clears it so the next batch
- * starts empty. Leftover items are sent after the loop.
+ * starts empty. Leftover items are sent after the loop. A customer that cannot be converted is
+ * left out and does not hold back the others; the upload then ends in an error that counts the
+ * customers left out and describes the first few.
  */
 using BELDAVIK.WPF.Core.Common;
 using DSMApplication.Service.Utilities;
@@ -25,6 +27,10 @@
 		/// </summary>
 		protected override IList<ProcessTypes> ProcessDependencies { get { return new List<ProcessTypes>() { ProcessTypes.AssignmentDownload }; } }
 
+        /// <summary>
+        /// Uploads every changed customer that can be converted. If any had to be left out, throws
+        /// after the last batch instead of reporting completion.
+        /// </summary>
         public override void Start(int count)
         {
             if (count == 0)
@@ -42,6 +48,10 @@
 				var changedCustomers = DSMUtilities.Proxy.Current.Factory.CreateProxy<VALTEMEX.Client.BELDAVIK.Business.Contracts.Processes.ICustomerProcess>().Call(proc => proc.GetChangedCustomers());
 
                 int current = 0;
+                int position = 0;
+
+                // Customers that could not be converted, by their place in changedCustomers, counted from 1.
+                List<KeyValuePair<int, Exception>> conversionErrors = new List<KeyValuePair<int, Exception>>();
 
                 List<VALTEMEX.Server.DSM.Service.Contracts.DataContracts.Customer> itemsToSend = new List<VALTEMEX.Server.DSM.Service.Contracts.DataContracts.Customer>();
 
@@ -55,8 +65,18 @@
                         break;
                     }
 
-                    VALTEMEX.Server.DSM.Service.Contracts.DataContracts.Customer entity = CustomerTranslations.ToServiceEntity(customer);
-                    itemsToSend.Add(entity);
+                    position++;
+
+                    try
+                    {
+                        itemsToSend.Add(CustomerTranslations.ToServiceEntity(customer));
+                    }
+                    catch (Exception conversionError)
+                    {
+                        // One bad customer must not hold back the ones behind it.
+                        conversionErrors.Add(new KeyValuePair<int, Exception>(position, conversionError));
+                        continue;
+                    }
 
                     // Example: with 250 changed customers and batch size 100, sends happen at 100
                     // and 200, and the last 50 go out after the loop.
@@ -68,12 +88,23 @@
 
                 if (ServiceAccess.ConnectionLost)
                 {
-                    OnError(TranslationDictionary.GetText("SYNC_CONNECTIONLOST"), null, true);
+                    // Hands over the customers skipped so far as well; null if there are none.
+                    OnError(TranslationDictionary.GetText("SYNC_CONNECTIONLOST"), CreateConversionException(conversionErrors, changedCustomers.Count), true);
                     return;
                 }
 
-                //Send any remaining entities
-                Send(current, count, itemsToSend, service);
+                //Send any remaining entities. A full last batch or skipped customers can leave none.
+                if (itemsToSend.Count > 0)
+                {
+                    Send(current, count, itemsToSend, service);
+                }
+
+                // The catch below reports this like any other upload error and passes it on.
+                Exception conversionException = CreateConversionException(conversionErrors, changedCustomers.Count);
+                if (conversionException != null)
+                {
+                    throw conversionException;
+                }
 
                 // Completion reports how many changed customers were read, not the count argument.
                 OnCompleted(changedCustomers.Count.ToString() + " " + TranslationDictionary.GetText("SYNC_CUSTOMER") +
@@ -102,5 +133,33 @@
 
             return current;
         }
+
+        /// <summary>
+        /// Sums up the skipped customers in one exception, or returns null if none were skipped.
+        /// Only the first few are described, because a shared cause can make every customer fail.
+        /// </summary>
+        private static Exception CreateConversionException(List<KeyValuePair<int, Exception>> conversionErrors, int customerCount)
+        {
+            const int maxDescribed = 5;
+
+            if (conversionErrors.Count == 0)
+            {
+                return null;
+            }
+
+            string message = conversionErrors.Count.ToString() + " of " + customerCount.ToString() + " changed customers could not be converted:";
+
+            for (int i = 0; i < conversionErrors.Count && i < maxDescribed; i++)
+            {
+                message += Environment.NewLine + "#" + conversionErrors[i].Key.ToString() + ": " + conversionErrors[i].Value.Message;
+            }
+
+            if (conversionErrors.Count > maxDescribed)
+            {
+                message += Environment.NewLine + "...";
+            }
+
+            return new InvalidOperationException(message, conversionErrors[0].Value);
+        }
 	}
 }
